A staff warning longer than its text box can be acknowledged at once, with the rest of the message still out of view. The acknowledgement is meant to show that the player read the warning, so today it says less than it should. The acknowledge button should stay unavailable until the end of the text has been in view. While text remains below, the overlay should say so and offer a button that moves further down without needing a wheel or scrollbar. A warning that fits should be acknowledgeable straight away, with no extra controls. Existing callers should not need to change.

The comment above the class says the player must read the warning and acknowledge it, but the code only enforces the second half. The text sits in a vertical ScrollView whose maxHeight is 220, so anything taller starts with its tail out of view. The acknowledge button is created, styled and added to the panel with nothing that ties it to the scroll position, so it can be pressed as soon as it appears.

That gap matters because of what the button stands for. Staff write the text, and the last part of a long message may well be the part that says what happens next. A player who presses the button on reflex has acknowledged something they never had on screen, and nothing in the overlay tells them there was more.

The rule I want is simple: the button starts disabled and becomes available once the bottom of the text label has been inside the visible area. After that it stays available, even if the player scrolls back up to reread. I treat reaching the end as a one-time fact and not as a condition on the current position, because a button that flickers off while someone rereads would be irritating and would prove nothing more.

A timed delay would be the other obvious approach, with the button unlocking after some seconds. I reject it because it punishes short warnings and still lets a long one through unread. Raising the height limit does not solve it either, since any fixed limit can be exceeded by a longer message. The scroll position is the only thing here that actually relates to whether the text was displayed.

To measure it I compare scrollOffset.y plus the height of contentViewport with the label's layout.yMax. Those are all public members of the UI Toolkit, and they avoid depending on how the scroller's own range is maintained. Layout values can carry fractions, so I allow a slack of 2 units; an exact comparison could leave a player at the very bottom with a dead button, which is the worst failure this feature could have.

Take a label that ends at 500 in a viewport 200 high. Under the present lines the button works immediately, with 300 units of text unseen. Under the new lines the first check is 0 + 200 against 498, which fails, so the button stays disabled and the extra row appears. One press of the paging button moves the offset by 0.8 of the viewport to 160, and 360 is still short of 498. A second press would go to 320 but is capped at 300, and 300 + 200 passes, so the acknowledge button unlocks.

Now take a label that ends at 60, where the viewport is also 60 high. The first valid check is 0 + 60 against 58, which passes, so the button is enabled as soon as layout is known and the extra row is never displayed. The player sees what they see now, apart from the button being disabled until that first layout. A null text becomes an empty label and follows the same path.

Timing needs care, because Show builds everything before any layout has happened. At that point the sizes are NaN, and a HUD that is not displayed can report zero heights. A zero viewport with a zero label would satisfy the comparison and unlock the button for text nobody saw, so the check does nothing until the viewport height is above zero and the label's end is a real number. It then runs on geometry changes of both the viewport and the label, as well as on every scroller value change, so a resize or a rewrapped text is measured again.

A disabled button with no explanation would look broken, so a row directly under the text says there is more below and carries the paging button. I want that button, and not only the hint, because a wheel or a precise drag on a scrollbar should not become a requirement for getting back into the game. Each page moves less than a full viewport so that the last lines read remain visible as an anchor.

What happens to that row at the end is worth a thought. If I removed it from layout, the acknowledge button would slide upwards at the very moment a player is clicking repeatedly to page down, and the next click could land on it. So for a long text I make the row invisible but let it keep its space. For a text that fits, the row never leaves its initial undisplayed state, so it takes up no space.

The failure path needs no change. As the header comment describes, an error from the account client re-enables the button and shows the message. A request can only have been sent after the button was unlocked, so re-enabling it there cannot bypass the reading rule, and the player does not have to scroll again to retry. The check also reports nothing further once the end is reached, so a late resize cannot re-enable the button while a save is pending.

For callers, the signature and the returned overlay stay as they are. OnlineLobbyController assigns the result of Show to warningCard and passes the account's warning text and id, and that line compiles and behaves the same; the only difference is when the player is able to press the button. The header and class comments should describe the new condition, since the button is otherwise documented as simply pressable.

A test should pin down four things in a panel with real layout. A short text enables the button after the first layout and never displays the row. A long text leaves the button disabled and the row displayed, paging down to the end enables it, and scrolling back up afterwards leaves it enabled. The styling of the new row probably follows the other menu items, because it reuses the game-menu-item class, but how it looks on a small screen still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal overlay on the HUD that shows a staff warning and one acknowledge button, and
- * returns that overlay to the caller. Pressing the button disables it and sends the warning id
+ * returns that overlay to the caller. The button stays disabled until the end of the warning text
+ * has been in view; while text is left below, a second button under the text pages down through
+ * it. Pressing the acknowledge button disables it and sends the warning id
  * through the account client. The reply callback then goes one of two ways: on an error it
  * re-enables the button and shows the message, and on success it detaches the overlay and runs the
  * done callback. If the HUD root or the account client is missing, nothing is built and null is
@@ -12,11 +14,18 @@
 using UnityEngine.UIElements;
 
 // Blocking warning overlay, shown when staff sent the player a warning.
-// Modal: they must read it and Acknowledge, which the game requires before
-// start/join.
+// Modal: they must read it to the end and Acknowledge, which the game requires
+// before start/join.
 public static class WarningUi
 {
     static readonly Color Amber = new Color(0.95f, 0.76f, 0.37f);
+
+    // How far short of the exact end of the text still counts as the end. Layout values can be
+    // fractional, and a player at the bottom must never be left with a disabled button.
+    const float EndSlack = 2f;
+
+    // Part of the visible height that one page moves. Less than 1 keeps the last lines in view.
+    const float PageShare = 0.8f;
 
     public static VisualElement Show(VisualElement hudRoot, AccountClient account,
                                      string text, int id, Action done)
@@ -52,6 +61,7 @@
             13, new Color(0.79f, 0.84f, 0.89f)));
 
         var bodyBox = new ScrollView(ScrollViewMode.Vertical);
+        // A longer warning scrolls inside this height, so part of it can start out of view.
         bodyBox.style.maxHeight = 220;
         bodyBox.style.marginTop = 4;
         bodyBox.style.marginBottom = 8;
@@ -72,6 +82,16 @@
         bodyLabel.style.paddingTop = bodyLabel.style.paddingBottom = 8;
         bodyBox.Add(bodyLabel);
         panel.Add(bodyBox);
+
+        // This row starts out of the layout and is displayed only if some of the text is below the
+        // visible area, so a warning that fits never shows it.
+        var moreRow = new VisualElement();
+        moreRow.style.display = DisplayStyle.None;
+        moreRow.Add(Hint("There is more below. Read to the end to acknowledge.", 12, Amber));
+        var more = new Button(() => PageDown(bodyBox, bodyLabel)) { text = "Show more" };
+        more.AddToClassList("game-menu-item");
+        moreRow.Add(more);
+        panel.Add(moreRow);
 
         panel.Add(Hint(
             "You can't start or join a game until you acknowledge this. " +
@@ -108,7 +128,22 @@
         }) { text = "Acknowledged" };
         ack.AddToClassList("game-menu-item");
         ack.style.color = Amber;
+        // Locked until the end of the text has been in view.
+        ack.SetEnabled(false);
         panel.Add(ack);
+
+        WatchForEnd(bodyBox, bodyLabel, atEnd =>
+        {
+            if (!atEnd)
+            {
+                moreRow.style.display = DisplayStyle.Flex;
+                return;
+            }
+            // The row turns invisible but keeps its space, so the acknowledge button does not
+            // slide up under a cursor that is still clicking "Show more".
+            moreRow.style.visibility = Visibility.Hidden;
+            ack.SetEnabled(true);
+        });
 
         return overlay;
     }
@@ -128,4 +163,40 @@
         label.style.marginBottom = 4;
         return label;
     }
+
+    /// <summary>
+    /// Reports false whenever the box is laid out or scrolled with content still below the visible
+    /// area, and true once when the end comes into view. Nothing is reported after that.
+    /// </summary>
+    static void WatchForEnd(ScrollView box, VisualElement content, Action<bool> report)
+    {
+        bool reached = false;
+
+        void Check()
+        {
+            if (reached) return;
+            float visible = box.contentViewport.layout.height;
+            float end = content.layout.yMax;
+            // Sizes are NaN before the first layout and can be zero while the HUD is not
+            // displayed. Neither says anything about what the player has seen.
+            if (!(visible > 0f) || float.IsNaN(end)) return;
+            reached = box.scrollOffset.y + visible >= end - EndSlack;
+            report(reached);
+        }
+
+        box.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => Check());
+        content.RegisterCallback<GeometryChangedEvent>(_ => Check());
+        box.verticalScroller.valueChanged += _ => Check();
+    }
+
+    /// <summary>
+    /// Scrolls the box down by one page, stopping at the end of the content.
+    /// </summary>
+    static void PageDown(ScrollView box, VisualElement content)
+    {
+        float visible = box.contentViewport.layout.height;
+        float furthest = Mathf.Max(0f, content.layout.yMax - visible);
+        float target = Mathf.Min(box.scrollOffset.y + visible * PageShare, furthest);
+        box.scrollOffset = new Vector2(box.scrollOffset.x, target);
+    }
 }
